KillAnnouncement, ForceLifeline and SendEvvofenNetReset each carry their own copy of the same outcome handling around a GarriNorServiceTalker send: report success if nothing throws, otherwise log the exception and return its message as the failure. Only the message being sent differs, yet each method has to be read in full to confirm that, and a future change to how failures are reported could easily miss one. Please have that handling stated once for these three commands. Callers must notice nothing: same messages sent, same responses, same demo-mode behaviour, same logging of failures.

KillAnnouncement, ForceLifeline and SendEvvofenNetReset do the same job with different contents. Each builds a small payload, hands it to GarriNorServiceTalker.Instance.SendMessage, and returns GenericResponse.Succeed(). Each wraps that in a try whose catch logs the exception and returns GenericResponse.Fail with the exception's message. The only difference between the catch blocks is whether the variable is called ex or e.

The cause is simply that the rule "a send that does not throw is a success" has no home of its own. It is a real rule worth stating, because no reply is read and success therefore says nothing about the receiver. Today it is spelled out three times, and the interesting parts, such as the two-byte packing or the loopback target, sit inside the repeated scaffolding. I want each method to show only what it sends, and one private method, SendBinaryMessage, to own the outcome.

The obvious alternative is a helper that takes the address, the two ushort values and the byte array and calls SendMessage itself. I decide against it for two reasons. I would have to give names to the two numeric arguments, and nothing in these methods says what they mean, so any name would be a guess that later readers take as fact. It would also tend to move payload building out of the guarded region. With an ordinary unchecked build the byte casts never throw, but in a checked build 70000 / 256 = 273 would overflow its cast, and today that ends as a failed response and not as an exception at the caller.

Passing an Action avoids both problems. The lambda holds the payload code and the SendMessage call exactly as they stand, so access to Instance, the casts and the send all still happen inside the try. SendBinaryMessage invokes the action, returns Succeed() when it comes back, and otherwise logs and returns Fail(ex.Message). It can be static, since it touches no instance state; that also suits the class being bound as a singleton, because concurrent calls share nothing through it.

The demo-mode check in KillAnnouncement has to stay in front of the shared handling and must not move into it. That method returns success without sending in demo mode, whereas SendEvvofenNetReset deliberately has no such check and its comment says so. Folding the check into the common method would silently stop resets in demo mode, and lifeline messages too, which is a behaviour change nobody asked for.

Some values to confirm nothing shifts. KillAnnouncement with announcementId 300 outside demo mode packs [44, 1] and sends it with 4096 and 2, both now and afterwards. ForceLifeline with systemNumber 257 sends [1, 1] to 127.0.0.1 in both forms, because the cast keeps the low 8 bits. If SendMessage throws an exception whose message is "unreachable", all three methods return Fail("unreachable") today, and they still do once the lambda's exception surfaces in SendBinaryMessage, since invoking a delegate directly does not wrap what it throws.

One thing still has to be checked is whether Logger.Exception records its calling member. If it does, that field would read SendBinaryMessage for all three commands. The exception itself is the same object, and its stack trace still passes through the lambda belonging to the public method, so the failing command should normally remain identifiable. The signatures of the three public methods do not change, so code that reaches them through IServiceCommunicator is unaffected.

A test should pin the outcomes and not the structure: a send that completes gives a success, a send that throws gives a failure carrying that exact message, and KillAnnouncement in demo mode succeeds without sending. The talker is reached through a static Instance, so exercising the first two probably needs a local listener or some seam in the talker, and I would not add one here. The comments inside the three methods remain true as they stand, including the one saying that no reply is read, and the shared method gets a summary stating what success does and does not mean.

@@ -266,7 +266,7 @@
             if (Settings.Default.DemoMode)
                 return GenericResponse.Succeed();
 
-            try
+            return SendBinaryMessage(() =>
             {
                 // The ID is packed as two bytes, low byte first. For example, 300 gives [44, 1],
                 // since 300 % 256 = 44 and 300 / 256 = 1. IDs above 65535 lose their high bits in
@@ -277,18 +277,12 @@
                 // Goes to the given address, and the method reports success once SendMessage
                 // returns without throwing. No reply is read.
                 GarriNorServiceTalker.Instance.SendMessage(ipAddress, (ushort)4096, (ushort)2, data);
-                return GenericResponse.Succeed();
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-                return GenericResponse.Fail(ex.Message);
-            }
+            });
         }
 
         public GenericResponse ForceLifeline(int systemNumber)
         {
-            try
+            return SendBinaryMessage(() =>
             {
                 // The payload is the system number and a constant 1. The byte cast keeps only the
                 // low 8 bits of systemNumber, so 257 is sent as 1.
@@ -296,29 +290,17 @@
                 // Always addressed to loopback, unlike SendEvvofenNetReset and KillAnnouncement,
                 // which target the IP they are given.
                 GarriNorServiceTalker.Instance.SendMessage("127.0.0.1", (ushort)256, (ushort)25, response.ToArray());
-                return GenericResponse.Succeed();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                return GenericResponse.Fail(e.Message);
-            }
+            });
         }
 
         public GenericResponse SendEvvofenNetReset(string ip)
         {
-            try
+            return SendBinaryMessage(() =>
             {
                 // Carries an empty payload. There is no demo-mode check here, so the message is
                 // sent even in demo mode.
                 GarriNorServiceTalker.Instance.SendMessage(ip, (ushort)256, (ushort)10, new byte[0]);
-                return GenericResponse.Succeed();
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                return GenericResponse.Fail(e.Message);
-            }
+            });
         }
 
         public GenericResponse SendToDeviceConfigService(XElement node, bool waitForResponse = false)
@@ -526,6 +508,25 @@
         }
 
         /// <summary>
+        /// Runs one GarriNorServiceTalker send, including the building of its payload. Success
+        /// means only that send returned without throwing. Any exception is logged, and its
+        /// message becomes the failure text. Demo mode is left to the caller.
+        /// </summary>
+        private static GenericResponse SendBinaryMessage(Action send)
+        {
+            try
+            {
+                send();
+                return GenericResponse.Succeed();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return GenericResponse.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null in demo mode, when no reply text arrives, or after a logged socket error.
         /// It throws only when the reply text is not valid XML.
         /// </summary>
